The machine deletion check only proves that the toolpath using the deleted machine is cleared. A deletion that wiped every toolpath, or removed the wrong machine, could go unnoticed, because the tests can only ever select the first machine. Cover a document with two machines: deleting the second must leave the first machine in place, with its toolpath still linked and previewed.

The deletion test ends by asserting that the toolpath's ToolId is Guid.Empty and its HasPreview is false. Those two assertions say what happens to a toolpath that used the deleted machine, but nothing about one that did not. A deletion that reset every toolpath in the document would satisfy both of them. The helper that picks a machine cannot help either: SelectMachine always passes RhinoTrimDocument.Machines[0] to Select, so no test can go through it to reach a second machine's menu.

I give SelectMachine an index that defaults to 0. A call without an argument still selects Machines[0], so existing callers get the same row as today, and SelectMachine(1) selects the row after it. Calling Select directly from the new test would also work, but the helper already stands for choosing a machine row, and its summary explains why that matters for MenuItem. That summary speaks of the first machine only, so it has to mention the position now. MenuItem and SelectMachine then both take a plain index, which reads consistently.

The new test makes two 3-Axis machines and gives each its own toolpath, both with HasPreview set to true. It deletes the second machine rather than the first on purpose: a deletion that ignored the selected row and always took the first one would then leave the wrong Id behind. Take machines with ids A and B. Under the present helper the selection can only be A. With SelectMachine(1) it is B, and after the confirmed deletion the one remaining machine must have Id A, the first toolpath must hold (A, true) and the second (Guid.Empty, false). If deletion cleared everything, the first toolpath would hold (Guid.Empty, false) and the test would fail, while the present two assertions would still pass.

Adding two machines in one test needs some care. Making the first one may move the panel's selection, and then the first menu item would probably belong to that machine and open its editor instead of adding another. I therefore select the Machines row again before the second NewMachine call; if the row is still selected, that should be harmless. The confirmation answer is queued before the delete click, since the dialog opens during the click. I also take the machines into an array before deleting, so the expected ids do not come from a list that has already changed.

One assumption remains to be checked: that GetMachines returns machines in the same order as the indexer on Machines. It is probably so, and if it were not, the assertion on the remaining Id would fail rather than pass quietly. I keep the case separate from the single-machine test, because that one pins the plain result of deleting the only machine, and a second machine would blur it. No product code has to change for this, provided deletion already touches only the toolpaths of the machine it removes, which is exactly what the new test pins down.

@@ -115,6 +115,31 @@
 		}
 
 		[Fact]
+		public void DeletingOneOfTwoMachinesKeepsTheOtherAndItsToolpath()
+		{
+			Start();
+			NewMachine("3-Axis").Close();
+			// The Machines row is selected again, so the first menu item adds a machine whatever
+			// row the new machine left selected.
+			Select(RhinoTrimPanel.Instance, RhinoTrimDocument.Machines);
+			NewMachine("3-Axis").Close();
+			var machines = RhinoTrimDocument.Machines.GetMachines().ToArray();
+			Assert.Equal(2, machines.Length);
+			var kept = new TwoAxisProfileToolpath { ToolId = machines[0].Id, HasPreview = true };
+			var cleared = new TwoAxisProfileToolpath { ToolId = machines[1].Id, HasPreview = true };
+			RhinoTrimDocument.Toolpaths.AddToolpaths(new Toolpath[] { kept, cleared });
+
+			// The second machine is deleted, so always deleting the first one would be caught.
+			SelectMachine(1);
+			TestHost.AnswerNextDialog<ConfirmListDialog>(d => Find<Button>(d, "Accept").PerformClick());
+			MenuItem(1).PerformClick();
+
+			Assert.Equal(machines[0].Id, RhinoTrimDocument.Machines.GetMachines().Single().Id);
+			Assert.Equal((machines[0].Id, true), (kept.ToolId, kept.HasPreview));
+			Assert.Equal((Guid.Empty, false), (cleared.ToolId, cleared.HasPreview));
+		}
+
+		[Fact]
 		public void SavingAnEditedAttachPointClearsTheCalculatedToolpathsButNewBoundsDoNot()
 		{
 			Start();
@@ -211,9 +236,10 @@
 		static Form EditorForm() => Field<Form>(Field<MachineEditor>(RhinoTrimDocument.Machines, "MachineBeingEdited"), "Form");
 
 		/// <summary>
-		/// Selects the first machine so MenuItem indexes refer to the machine's own menu.
+		/// Selects the machine at the given position, the first one by default, so MenuItem indexes
+		/// refer to that machine's own menu.
 		/// </summary>
-		static void SelectMachine() => Select(RhinoTrimPanel.Instance, RhinoTrimDocument.Machines[0]);
+		static void SelectMachine(int index = 0) => Select(RhinoTrimPanel.Instance, RhinoTrimDocument.Machines[index]);
 
 		static T Field<T>(object owner, string name) => TestHost.Field<T>(owner, name);
 
